The super jackpot panel brings a player's jackpot progression up to date only while it is being prepared. If progression info is already there at that point, later progress leaves the button text stale, and points earned during play are not animated until the panel is prepared again. We want the panel to follow progress for as long as it lives: points animate as they are earned, and the button always matches the current progression. Points should wait while the info popup is open or a level-up is pending. The level-up itself stays part of panel preparation.

The progression part of this controller is built around a single moment. PreparePanel reads the points reward, clears it, awaits its animation, and finally calls SetJackpotProgression to fill in the button. After that, whether the panel reacts to anything depends on one branch: ProgressUpdated is subscribed only when CurrentJakpotProgressionInfo equals Empty. A player whose info is already loaded therefore gets a panel that never listens to progress at all.

Even in the Empty branch, the handler does only half the job. SetProgressionInfo copies the current info into the button text and never looks at GetPointsReward. Points that arrive with an update stay in the service until PreparePanel runs again. The handler also does not check for Empty, so an update that fires before real info exists would write text for empty info onto a button that was deliberately disabled.

Take a player whose info is present at preparation and who then earns 25 points. Under the present lines nothing is subscribed, so the button keeps its old text and the 25 points are neither shown nor cleared. Under the new lines OnProgressUpdated runs, TryTakePointsReward returns 25 and clears it, ShowProgressionReward animates 25, and SetJackpotProgression then writes the current info to the button.

Now take a player whose info is Empty at preparation. The first update brings real info, and both versions respond by setting the button text. A second update then brings 10 points. Today that only rewrites the text, whereas the new code also animates the 10 points. I deliberately keep the first arrival text-only: with no progression on the button yet, an animation has no visible starting point. Any points that came with it wait for the next refresh.

The smallest fix would be to move the existing subscription out of the else branch. That cures the stale text but leaves earned points invisible, which is the more noticeable half of the gap. Calling PreparePanel again on every update is the other tempting route, but it would also repeat the touch hook, the tooltips and the level-up step. A separate RefreshProgression that handles only points and button text is the better fit.

I leave the level-up command where it is. An update can arrive at any time, probably in the middle of a spin, and a level-up presentation is too intrusive for that. So when HasReward is true, RefreshProgression does not take the points; it only updates the text. The next PreparePanel then still finds the points and plays them before the level-up, in the order that the header comment describes.

The info popup needs similar care. If points were animated on the panel while the popup is open, the player would probably miss them, and they would already have been cleared. CanShowEarnedPoints therefore requires _infoPopup to be null, and PanelOnShowInfo awaits RefreshProgression right after it resets that field. Points earned while the popup was open play once it closes, provided that no level-up is pending.

Overlapping updates are the main hazard of an asynchronous handler. If 10 points are being animated and 5 more arrive, a second animation must not start on the same panel. The _isShowingEarnedPoints flag makes the second call return at once, and the while loop in the first call asks the service again after its await, so it picks up the 5 itself. The button is written once, after the loop, from whatever info is current by then. The flag is reset in a finally block, so a failed animation does not silence later updates.

Setting that flag before the first TryTakePointsReward also covers a re-entrant event. I do not know whether ClearPointsReward raises ProgressUpdated synchronously, but if it does, the nested call returns immediately. The loop ends because a cleared reward should read as insignificant, which is the same assumption that the present code makes when it clears the reward so that a later PreparePanel does not show it again.

Preparation and live refresh also have to stay out of each other's way. On a second PreparePanel the handler is already attached, so an update could otherwise take the points or rewrite the button in the middle of the sequence. I clear _isPanelPrepared before the reward step and set it after SetJackpotProgression. Updates in between are ignored, which is safe for the text because the sequence ends by reading the current info. Points that arrive after the reward step wait for the next refresh.

The subscription moves to the end of PreparePanel and becomes unconditional. Removing the handler just before adding it keeps it attached only once, however often the panel is prepared; the present else branch would add it a second time if the info were still Empty on a second run. JackpotController creates this controller through CreateJackpotPanelController, and the container registers it as ExternallyOwned, so the container will not dispose it. The removal in OnDispose therefore remains essential, and only its comment and the name of the handler it removes change.

Disposal can also happen during an animation. CanShowEarnedPoints checks IsControllerAlive before each round, and RefreshProgression checks it again before it touches the button, in the same way that PreparePanel does after its own awaits. The popup path benefits too: if the controller dies while the popup is open, the refresh after it finds the controller no longer alive and leaves the panel alone.

Two things deserve checking against the service. The animation starts from the service's previous progression info, so that value has to be moved on with each update and not only at login; otherwise a live animation would start from too far back. SetProgressionInfoButttonText probably also re-enables a button that DisableProgressionButton turned off, since the present handler already relies on that.

Tests should use a fake progression service with a controllable event. With info present at preparation, raising ProgressUpdated with 25 points should give one animation of 25, one clear and a fresh button text. Raising it during a running animation should give a second animation only after the first ends. With HasReward true, or with the popup open, the points must stay uncleared while the text still changes. An update with Empty info must leave the button disabled, a second PreparePanel must not double the handler, and an event after disposal must do nothing.

@@ -3,9 +3,10 @@
  * "super_jackpot_eligibility" asset tags. At the current bet it enables or disables the panel and
  * marks each pool as eligible or not. It also shows one info popup at a time. PreparePanel then
  * runs a fixed sequence: touch hook, pool tooltips, any pending points reward, the level-up
- * command, and finally the progression button. When progression info is not ready yet, the
- * controller subscribes to ProgressUpdated to fill in the button text later, and OnDispose removes
- * that handler.
+ * command, and finally the progression button. From then on the controller listens to
+ * ProgressUpdated: points earned during play are animated as they arrive, and the button text
+ * follows the current progression. Points wait while the info popup is open or a level-up is
+ * pending, and the level-up itself is only shown by PreparePanel. OnDispose removes the handler.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +41,13 @@
 
 		private View.JackpotInfoPopup _infoPopup;
 
+		// False while PreparePanel runs its sequence, so that progress updates do not interfere.
+		private bool _isPanelPrepared;
+		// True while the progression button shows real info, false while it is disabled.
+		private bool _hasProgressionInfo;
+		// True while points earned during play are being animated.
+		private bool _isShowingEarnedPoints;
+
 		public SuperJackpotPanelController(SlotomaniaAnalytics analytics, ViewContext.Factory viewContextFactory, JackpotRepository jackpotRepository, UIFactory uiFactory, IOverlayFactory overlayFactory, IUserInfoProvider userInfoProvider, IJackpotProgressionService jackpotProgressionService, InvisibleOverlayFactory invisibleOverlayFactory, IRemoteAssetsHandler remoteAssetsHandler, IRemoteAssetsTagHandler remoteAssetsTagHandler, ICommandFactory commandFactory, IEventBusService eventBusService)
 			: base(analytics, viewContextFactory, jackpotRepository, uiFactory, overlayFactory, userInfoProvider, remoteAssetsHandler, remoteAssetsTagHandler, commandFactory, eventBusService)
 		{
@@ -111,6 +119,9 @@
 				.Build());
 
 			_infoPopup = null;
+
+			// Points earned while the popup was open have been waiting for it to close.
+			await RefreshProgression();
 		}
 
 		protected override async Task PreparePanel()
@@ -119,14 +130,12 @@
 			// Tooltips go in ascending pool-type order, one minimum bet per pool.
 			Panel.SetPoolTooltips(JackpotGame.Jackpot.Pools.OrderBy(p => p.Type).Select(p => p.MinBetAmount).ToArray());
 
-			var reward = _jackpotProgressionService.GetPointsReward();
-			// The reward is cleared before it is shown, so a later PreparePanel does not show it
-			// again.
-			if (!TypeExtensions.IsInsignificant(reward))
-			{
-				_jackpotProgressionService.ClearPointsReward();
+			// Until the sequence is finished, progress updates are left to it.
+			_isPanelPrepared = false;
+
+			double reward;
+			if (TryTakePointsReward(out reward))
 				await ShowProgressionReward(reward);
-			}
 
 			// The controller can be disposed during the await above. This check stops the sequence
 			// from touching the panel after that, and the same holds after the level-up below.
@@ -138,6 +147,11 @@
 			if (!IsControllerAlive) return;
 
 			SetJackpotProgression();
+			_isPanelPrepared = true;
+
+			// Removing the handler first keeps it single when the panel is prepared again.
+			_jackpotProgressionService.ProgressUpdated -= OnProgressUpdated;
+			_jackpotProgressionService.ProgressUpdated += OnProgressUpdated;
 		}
 
 		private async Task ShowProgressionReward(double points)
@@ -162,20 +176,61 @@
 			var progressionInfo = _jackpotProgressionService.CurrentJakpotProgressionInfo;
 
 			if (progressionInfo != BRITEVEX.Jackpot.API.Dto.JackpotProgressionInfoModel.Empty)
+			{
+				_hasProgressionInfo = true;
 				Panel.SetProgressionInfoButttonText(progressionInfo);
+			}
 			else
 			{
-				// When no progression info exists yet, the button stays disabled, and
-				// SetProgressionInfo sets its text once progress is updated.
-				_jackpotProgressionService.ProgressUpdated += SetProgressionInfo;
+				// When no progression info exists yet, the button stays disabled until a progress
+				// update brings some.
+				_hasProgressionInfo = false;
 				Panel.DisableProgressionButton();
 			}
 		}
 
-		private void SetProgressionInfo()
-		{
-			var progressionInfo = _jackpotProgressionService.CurrentJakpotProgressionInfo;
-			Panel.SetProgressionInfoButttonText(progressionInfo);
+		// Points are only animated on a prepared panel that already shows progression info. A
+		// pending level-up keeps them for PreparePanel, which shows both in order.
+		private bool CanShowEarnedPoints => _isPanelPrepared && IsControllerAlive && _hasProgressionInfo
+			&& _infoPopup == null && !_jackpotProgressionService.HasReward;
+
+		private async void OnProgressUpdated()
+		{
+			await RefreshProgression();
+		}
+
+		private async Task RefreshProgression()
+		{
+			// A running animation picks up new points and refreshes the button by itself.
+			if (!_isPanelPrepared || _isShowingEarnedPoints) return;
+
+			_isShowingEarnedPoints = true;
+			try
+			{
+				double points;
+				while (CanShowEarnedPoints && TryTakePointsReward(out points))
+					await ShowProgressionReward(points);
+			}
+			finally
+			{
+				_isShowingEarnedPoints = false;
+			}
+
+			// The controller can be disposed, or the panel prepared again, during the animation.
+			if (!_isPanelPrepared || !IsControllerAlive) return;
+
+			SetJackpotProgression();
+		}
+
+		private bool TryTakePointsReward(out double points)
+		{
+			var reward = _jackpotProgressionService.GetPointsReward();
+			points = reward;
+			if (TypeExtensions.IsInsignificant(reward)) return false;
+
+			// The reward is cleared before it is shown, so it is never shown twice.
+			_jackpotProgressionService.ClearPointsReward();
+			return true;
 		}
 
 		private Task ShowJackpotLevelUp()
@@ -185,9 +240,9 @@
 
 		protected override void OnDispose()
 		{
-			// Removing the handler is harmless if it was never added, which happens when
-			// progression info was already there.
-			_jackpotProgressionService.ProgressUpdated -= SetProgressionInfo;
+			// Removing the handler is harmless if it was never added, which happens when the
+			// panel preparation did not finish.
+			_jackpotProgressionService.ProgressUpdated -= OnProgressUpdated;
 			base.OnDispose();
 		}
 	}
